The dispatcher tests check only the happy path and a handful of refusals, so several kinds of bad input are never pinned down. Nothing checks that an unknown broadcast type is refused, either as a name or as a number that no value carries. A ratio that does not fit the control's byte could reach the control without anyone noticing. Nothing covers a content search removal that has no key at all, or messages that are valid JSON but not a request object. Each of these should be answered with a failure, and a bad value must never reach the control.

The fixture already has a good pattern for "refused before the control": register a lambda that throws an AssertionException with the text "control called", send the bad request, and check that the failure text is the dispatcher's own. ProgramListWithUnknownDateIsRefusedBeforeTheControl uses this pattern for dateSegment "Yesterday", and the content-search test uses it for an empty searchKey. Other fields of the same requests that the dispatcher must read get no such check.

The first gap is broadcastType on reqGetProgramList. The first test shows that the dispatcher accepts the number 2, and that 2 arrives as BroadcastType.BS. Accepting numbers is where this can go wrong. A plain cast of 99 to the enum succeeds silently and hands the control a value that names no broadcast type. An unknown name such as "Cable" should also be refused. Today a request with {"dateSegment":"NextDay","broadcastType":99} has no test, so the control could be called with (NextDay, (BroadcastType)99, 0xffff) and nobody would notice. Under the new cases the throwing handler makes such a call fail the test, because the test requires the failure text not to contain "control called". I do not assert a specific message for broadcastType, because the dispatcher's wording for that field is not fixed anywhere in these tests. The dateSegment message is the only one the tests fix for reqGetProgramList.

The second gap is the searchKey on reqRemoveContentSearchCondition. The existing test covers "" but not a missing key or a JSON null. All three are the same edge case from the caller's side: there is nothing to remove. They should give the same "Invalid argument: searchKey" failure that the empty key gets. I make this a parameterized test over a Data object with no searchKey and one with "searchKey":null. A dispatcher that reads the field with a bare indexer would probably throw a NullReferenceException. That still gives "failure", but with the wrong text, and the ErrorText check catches that.

The third gap is the magnification ratio. The getter test already stresses that the control's parameter is a byte, and the setter is probably declared the same way. A request with "ratio":300 or "ratio":-1 does not fit a byte. An unchecked conversion would wrap 300 to 44 and -1 to 255 and pass that to the control. The new test sends both values, keeps the throwing handler on SetEpgMagnificationRatio, and requires a failure whose name is still resSetEpgMagnificationRatio and whose text is not "control called". This passes whether the dispatcher range-checks on purpose or lets a checked conversion throw, and both are acceptable outcomes. Silent wrapping is the only outcome it rejects.

The fourth gap is the unreadable-message cases. Those cases cover plain text ("hello") and an object without Name. They do not cover input that parses as JSON but is not a request object (a top-level array like [1,2], the literal null, an object whose Name is null), nor a truncated object. Each of the first three can slip past a check that only looks for a parse error. All of them should get "Invalid message", the same as the cases already there. Adding them as more TestCase rows keeps them under the same assertions. I also extend the summary above that test so it says what counts as unreadable.

I considered folding the new program-list and ratio cases into the existing tests. That would mix happy-path and refusal checks in one method and make a failure harder to read. Separate methods follow how the fixture already names one behaviour per test. No existing assertion is touched or loosened. The dateSegment test and the empty-searchKey check stay exactly as they are.

None of the new tests needs anything beyond what the file already uses (TestCase, the Send helper, JObject indexing, and NUnit's Does.Contain), except Does.Not.Contain from the same library. No new imports are needed. Each test sets its own lambdas, and SetUp gives a fresh dictionary, so the throwing handlers cannot leak into other tests.

@@ -116,6 +116,21 @@
             Assert.That(res["ErrorText"].ToString(), Does.Contain("Invalid dateSegment"));
         }
 
+        // Both the name and the number are accepted (see the first test), so an unknown name and a
+        // number that names no BroadcastType must both be refused. Neither may be cast through.
+        [TestCase("{\"Name\":\"reqGetProgramList\",\"Data\":{\"dateSegment\":\"NextDay\",\"broadcastType\":\"Cable\"}}")]
+        [TestCase("{\"Name\":\"reqGetProgramList\",\"Data\":{\"dateSegment\":\"NextDay\",\"broadcastType\":99}}")]
+        public void ProgramListWithUnknownBroadcastTypeIsRefusedBeforeTheControl(string message)
+        {
+            on_["GetProgramList"] = args => { throw new AssertionException("control called"); };
+
+            JObject res = Send(message);
+
+            Assert.That(res["Name"].ToString(), Is.EqualTo("resGetProgramList"));
+            Assert.That(res["Result"].ToString(), Is.EqualTo("failure"));
+            Assert.That(res["ErrorText"].ToString(), Does.Not.Contain("control called"));
+        }
+
         [Test]
         public void ReservationIsSetWithItsRepeatThenRemoved()
         {
@@ -192,6 +207,19 @@
             Assert.That(remove["ErrorText"].ToString(), Does.Contain("Invalid argument: searchKey"));
         }
 
+        // A missing or null key is treated like the empty key in the test above.
+        [TestCase("{\"Name\":\"reqRemoveContentSearchCondition\",\"Data\":{}}")]
+        [TestCase("{\"Name\":\"reqRemoveContentSearchCondition\",\"Data\":{\"searchKey\":null}}")]
+        public void ContentSearchConditionWithoutAKeyIsNotRemoved(string message)
+        {
+            on_["RemoveSearchCondition"] = args => { throw new AssertionException("control called"); };
+
+            JObject remove = Send(message);
+
+            Assert.That(remove["Result"].ToString(), Is.EqualTo("failure"));
+            Assert.That(remove["ErrorText"].ToString(), Does.Contain("Invalid argument: searchKey"));
+        }
+
         [Test]
         public void SettingValueGoesBackAndTheControlsRefusalIsPassedOn()
         {
@@ -210,6 +238,21 @@
             Assert.That(set["ErrorText"].ToString(), Is.EqualTo("ratio out of range"));
         }
 
+        // The ratio is a byte on the control, so a value that does not fit must be refused rather
+        // than wrapped into one.
+        [TestCase(300)]
+        [TestCase(-1)]
+        public void SettingValueOutsideItsTypeIsRefusedBeforeTheControl(int ratio)
+        {
+            on_["SetEpgMagnificationRatio"] = args => { throw new AssertionException("control called"); };
+
+            JObject set = Send("{\"Name\":\"reqSetEpgMagnificationRatio\",\"Data\":{\"ratio\":" + ratio + "}}");
+
+            Assert.That(set["Name"].ToString(), Is.EqualTo("resSetEpgMagnificationRatio"));
+            Assert.That(set["Result"].ToString(), Is.EqualTo("failure"));
+            Assert.That(set["ErrorText"].ToString(), Does.Not.Contain("control called"));
+        }
+
         // No handler reaches IWindowControl; the viewer-side requests go to IDtvControl itself.
         [Test]
         public void BmlKeyGoesToTheViewer()
@@ -226,12 +269,16 @@
 
         /// <summary>
         /// Only names in the dispatcher's table are accepted, even when a name looks like a message
-        /// type.
+        /// type. Anything that is not a JSON object with a Name, even if it parses, is unreadable.
         /// </summary>
         [TestCase("{\"Name\":\"reqNoSuchThing\",\"Data\":{}}", "Unknown request: reqNoSuchThing")]
         [TestCase("{\"Name\":\"RequestMessageTransaction\"}", "Unknown request: RequestMessageTransaction")]
         [TestCase("hello", "Invalid message")]
         [TestCase("{\"Data\":{}}", "Invalid message")]
+        [TestCase("[1,2]", "Invalid message")]
+        [TestCase("null", "Invalid message")]
+        [TestCase("{\"Name\":null,\"Data\":{}}", "Invalid message")]
+        [TestCase("{\"Name\":\"reqProgramInfo\"", "Invalid message")]
         public void UnknownOrUnreadableMessageIsAnsweredWithFailure(string message, string error)
         {
             JObject res = Send(message);
